A legend board can only list its entries by type or by group in ascending order, although callers already ask it whether the order is descending and are always told no. Let whoever creates a board choose descending order, with existing boards unchanged, so legends can lead with the highest type or last group.

The legend takes a sort mode at construction and uses it in two places. Items orders by chLegType in mode 1 and by szLegCls in mode 2, always ascending with Oid as tie-break, and legGetClsSort reports the matching field. That method also hands back bDescending, but it is hard-wired to false, so the direction is part of the interface without being something anyone can choose. LegendTreeCtrl already passes a variable for it.

I take the direction as a trailing constructor argument that defaults to false, next to nSortType, because the two together describe one ordering and neither changes afterwards. Encoding it as extra mode numbers or negative modes would alter what those values mean today, since every value other than 1 and 2 leaves the list in class order. Reversing the finished list would be shorter, but it would also flip the Oid tie-break and turn entries within one group upside down. So only the main key changes direction.

Take three entries with Oids 1, 2 and 3 and type numbers 1, 3 and 1. In mode 1 the present code yields Oids 1, 3, 2, and a board built without the new argument still does. With descending order it yields 2, 1, 3: the higher type comes first, and 1 stays ahead of 3. Equal types remain adjacent either way, which matters because the tree control compares neighbouring entries to start a new branch.

In an unsorted mode there is nothing to reverse, so the request is dropped at construction and legGetClsSort keeps answering false there; otherwise it would claim an order the list does not have. Tests should pin both directions in modes 1 and 2, the ascending Oid order among ties, and mode 0 with descending requested giving class order and false. What the tree control does with the reported flag still has to be checked before a descending board is shown in it.

@@ -88,13 +88,17 @@
     {
         private SFeatureCls m_sfcls;
         private short m_nSortType;
+        private bool m_bDescending;
 
         /// <param name="sfcls">图例类(含图例类型、图例分类、图例名称字段)</param>
         /// <param name="nSortType">组织方式：1 按类型，2 按分类，其他不分</param>
-        public LandMapLegend(SFeatureCls sfcls, short nSortType)
+        /// <param name="bDescending">是否降序；仅对按类型、按分类有效</param>
+        public LandMapLegend(SFeatureCls sfcls, short nSortType, bool bDescending = false)
         {
             m_sfcls = sfcls;
             m_nSortType = nSortType;
+            // The other modes do not sort, so they have no direction to reverse.
+            m_bDescending = bDescending && (nSortType == 1 || nSortType == 2);
         }
 
         /// <summary>
@@ -104,9 +108,9 @@
         {
             nSortType = m_nSortType;
             // Mode 1 sorts by the type field, mode 2 by the group field, and any other value by
-            // the name field; descending is always false.
+            // the name field; descending can only be true in modes 1 and 2.
             strFldName = m_nSortType == 1 ? SLegItem.strFldType : m_nSortType == 2 ? SLegItem.strFldCls : SLegItem.strFldName;
-            bDescending = false;
+            bDescending = m_bDescending;
         }
 
         private List<SLegItem> Items()
@@ -121,10 +125,17 @@
                     lst.Add(item);
                 }
             }
-            // Ties are broken by Oid, so entries with the same type or group keep a fixed order;
-            // any other mode keeps the class's own order.
-            return m_nSortType == 1 ? lst.OrderBy(i => (int)i.chLegType).ThenBy(i => i.Oid).ToList()
-                : m_nSortType == 2 ? lst.OrderBy(i => i.szLegCls).ThenBy(i => i.Oid).ToList() : lst;
+            // Any other mode keeps the class's own order.
+            if (m_nSortType != 1 && m_nSortType != 2)
+            {
+                return lst;
+            }
+            IOrderedEnumerable<SLegItem> sorted = m_nSortType == 1
+                ? (m_bDescending ? lst.OrderByDescending(i => (int)i.chLegType) : lst.OrderBy(i => (int)i.chLegType))
+                : (m_bDescending ? lst.OrderByDescending(i => i.szLegCls) : lst.OrderBy(i => i.szLegCls));
+            // Ties are broken by ascending Oid in both directions, so entries with the same type
+            // or group keep a fixed order.
+            return sorted.ThenBy(i => i.Oid).ToList();
         }
 
         /// <summary>
